Device settings declare their own limits: a text has a greatest length, a number has a range, a choice is meant to have one value chosen. Nothing holds a value to them, so an overlong text, an out-of-range number or a choice with two marked values can be stored and reaches the driver unnoticed. Before storing a cash register's settings, the host should be able to learn which of them break their own limits and in what way, so that it can point the user to them. A setting that declares no limit must keep passing, and nothing stored may change.

The setting classes carry both a value and the limits for it, but the two never meet. A string setting has `Value` next to `MaxLength`, and a number setting has `Value` next to `MinValue` and `MaxValue`. All of them are plain auto-properties, so any assignment is accepted. The limits are only information, and each host has to know what they mean and apply them itself, or skip it.

Take a number setting with `MinValue` 1, `MaxValue` 255 and `Value` 300. Today the object holds 300 and offers no way to ask whether that is acceptable. With the new method, `CheckValue()` on it gives `OutOfRange`, while 1 and 255 both give `None`, because both ends belong to the range. Likewise a string setting with `MaxLength` 8 and a value of nine characters gives `TooLong`, and one of exactly eight characters gives `None`.

The choice setting has a subtler weakness. Its chosen value is the one marked default, so the choice lives in a flag on every value rather than in one field. Moving the choice means clearing one flag and setting another, and forgetting the first half leaves two values marked. A reader that takes the first marked value then silently gets the old one whenever it stands earlier in the list. Zero marked values is the same kind of mistake. I want the two cases told apart, hence `NothingChosen` and `SeveralChosen`, and I make the class comment say that exactly one mark is expected.

I could throw from the setters instead, but that is the wrong moment. Object initializers assign properties one after another, so a number setting that gets its `Value` before its `MaxValue` would be judged against a range that is not there yet. Deserialization has the same problem, and a file stored earlier with a bad value would stop loading altogether. A check that is asked for explicitly leaves every present assignment working as it does.

The next question is what the check returns. A ready-made message is tempting, but the label of a setting is whatever language the driver writes it in, and a fixed text from this assembly would probably not match it. So `CheckValue()` returns a small enum, `DeviceSettingProblem`, and the host composes the wording from the label, the limits and the problem. That also leaves tests comparing values and not sentences.

On the base class I make `CheckValue()` virtual with `None` as its answer, and not abstract. `DeviceSetting` is a public abstract class, so a driver may have derived from it, and an abstract member would break such a class at compile time. The virtual default also says the right thing for a kind of setting that has no limits to break.

The host needs one question for the whole device, not a loop it writes itself. `FindInvalidSettings()` on `DeviceSettings` returns the settings whose check is not `None`, and an empty list means everything may be stored. It gets its candidates from a protected virtual `GetDeclaredSettings()`, which is empty for the plain `DeviceSettings`, since `Autorun` is a bare flag without limits.

`CashRegisterSettings` overrides that source. It is not enough to go through the driver's own `Settings` list, because `Font0Width` and `OfdProtocolVersion` are settings too, held in properties of their own, and they are easy to overlook in a hand-written loop. Both join after the list, so the order of the result is predictable. Any of the three may be unset, since a driver need not support them all; an unset list counts as empty and unset settings are passed over. The payment types and tax items are not settings with limits, so I leave them out.

The delicate part is what counts as "no limit". The existing tests for the fiscal register driver build a `DeviceNumberSetting` with only `Name` and `Value`, so both bounds there are 0. Read literally, that range would reject every port number except 0. I therefore treat a range as declared only when `MinValue` is below `MaxValue`. For such an object with `Value` 5 the check gives `None`, as it should.

The same rule covers a setting that states only `MinValue` 1 and leaves `MaxValue` at 0: a literal reading would turn down every number, which cannot be the intent. The price is that equal bounds, say 5 and 5, are not enforced either. A number that may have only one value is hardly a setting, so I accept that and state the rule in the comment. For strings, a `MaxLength` of 0 means no limit in the same spirit, and a string that is not set is never too long.

Storage decides the shape of the new members. These classes are marked serializable, and some hosts probably keep them in a property-based format such as JSON or XML. A computed property like an "is valid" flag could appear in that output. Methods do not, and no new field is introduced, so the binary form stays the same as well. The one new import is `System.Linq`, which is part of the standard library.

Existing callers notice nothing unless they ask. No property changes its type, name or accessors, and a bad value can still be assigned and stored by a host that does not call the check. Refusing to store stays a decision of the host, which is right, because only the host can show the user what to correct. Whether a particular driver's defaults all pass still has to be checked against that driver.

Tests should pin the boundaries: a length equal to `MaxLength` and one above it, both ends of a range and one step beyond each, and a number without bounds. For choices they should cover zero, one and two marked values, plus a list that is not set. For the whole device, a `CashRegisterSettings` with nothing filled in should give an empty list, and one with a bad entry in `Settings` and a bad `Font0Width` should give both, the list entry first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Front.Api.Data.Device.Settings
 {
@@ -13,6 +14,22 @@
 		/// Start the device when the terminal starts (and again after setup).
 		/// </summary>
 		public bool Autorun { get; set; }
+
+		/// <summary>
+		/// The settings whose value breaks their own limits (see <see cref="DeviceSetting.CheckValue"/>); empty when all are fine.
+		/// </summary>
+		public List<DeviceSetting> FindInvalidSettings()
+		{
+			return GetDeclaredSettings().Where(setting => setting.CheckValue() != DeviceSettingProblem.None).ToList();
+		}
+
+		/// <summary>
+		/// Every setting of the device that can be checked, without nulls.
+		/// </summary>
+		protected virtual IEnumerable<DeviceSetting> GetDeclaredSettings()
+		{
+			return Enumerable.Empty<DeviceSetting>();
+		}
 	}
 
 	[Serializable]
@@ -32,6 +49,14 @@
 		public DeviceCustomEnumSetting OfdProtocolVersion { get; set; }
 		public List<FiscalRegisterPaymentType> FiscalRegisterPaymentTypes { get; set; }
 		public List<FiscalRegisterTaxItem> FiscalRegisterTaxItems { get; set; }
+
+		protected override IEnumerable<DeviceSetting> GetDeclaredSettings()
+		{
+			// a driver may leave out any of these
+			return (Settings ?? new List<DeviceSetting>())
+				.Concat(new DeviceSetting[] { Font0Width, OfdProtocolVersion })
+				.Where(setting => setting != null);
+		}
 	}
 
 	/// <summary>
@@ -42,6 +67,30 @@
 	{
 		public string Name { get; set; }
 		public string Label { get; set; }
+
+		/// <summary>
+		/// Checks the value against the limits the setting declares; a setting without limits is always fine.
+		/// </summary>
+		public virtual DeviceSettingProblem CheckValue()
+		{
+			return DeviceSettingProblem.None;
+		}
+	}
+
+	/// <summary>
+	/// What is wrong with the value of a setting; the host words it for the user.
+	/// </summary>
+	public enum DeviceSettingProblem
+	{
+		None,
+		/// <summary>The text is longer than the setting allows.</summary>
+		TooLong,
+		/// <summary>The number is below the least or above the greatest value.</summary>
+		OutOfRange,
+		/// <summary>No value of the choice is marked.</summary>
+		NothingChosen,
+		/// <summary>More than one value of the choice is marked.</summary>
+		SeveralChosen
 	}
 
 	[Serializable]
@@ -49,6 +98,15 @@
 	{
 		public string Value { get; set; }
 		public int MaxLength { get; set; }
+
+		/// <summary>
+		/// The text may have up to MaxLength characters; a MaxLength of 0 sets no limit.
+		/// </summary>
+		public override DeviceSettingProblem CheckValue()
+		{
+			bool tooLong = MaxLength > 0 && Value != null && Value.Length > MaxLength;
+			return tooLong ? DeviceSettingProblem.TooLong : DeviceSettingProblem.None;
+		}
 	}
 
 	[Serializable]
@@ -58,6 +116,15 @@
 		public int MinValue { get; set; }
 		public int MaxValue { get; set; }
 		public DeviceNumberSettingKind SettingKind { get; set; }
+
+		/// <summary>
+		/// Both bounds belong to the range; there is no range unless MinValue is below MaxValue.
+		/// </summary>
+		public override DeviceSettingProblem CheckValue()
+		{
+			bool hasRange = MinValue < MaxValue;
+			return hasRange && (Value < MinValue || Value > MaxValue) ? DeviceSettingProblem.OutOfRange : DeviceSettingProblem.None;
+		}
 	}
 
 	public enum DeviceNumberSettingKind
@@ -72,12 +139,20 @@
 	}
 
 	/// <summary>
-	/// A choice among values; the chosen one is the one marked default.
+	/// A choice among values; the chosen one is the one marked default, and exactly one should be.
 	/// </summary>
 	[Serializable]
 	public sealed class DeviceCustomEnumSetting : DeviceSetting
 	{
 		public List<DeviceCustomEnumSettingValue> Values { get; set; }
+
+		public override DeviceSettingProblem CheckValue()
+		{
+			int chosen = Values == null ? 0 : Values.Count(value => value.IsDefault);
+			if (chosen == 0)
+				return DeviceSettingProblem.NothingChosen;
+			return chosen == 1 ? DeviceSettingProblem.None : DeviceSettingProblem.SeveralChosen;
+		}
 	}
 
 	[Serializable]
